The nearest-path lookups always return something once there is at least one candidate, even when it shares no folder or file name with the path. A resolver cannot ask for "nearest, but only if it really matches". Callers need an optional minimum number of shared trailing names. Below that minimum, the lookup should come back empty. Existing calls must behave exactly as now.

Both GetNearestPath and GetNearest start with best at -1 and take any candidate whose CommonTailLength is above best. A candidate sharing zero trailing names still gives 0, which is greater than -1, so it wins whenever nothing better exists. For example, take the path "C:\work\Proj\src\Foo.cs" with the single candidate "/build/Other/Bar.cs". The common tail is 0 and the method returns "/build/Other/Bar.cs", an unrelated file. The only empty result today comes from an empty candidate list. A caller that wants to tell a real match from a fallback has to split and compare the paths again itself. Probably the heuristic resolver and the output-assembly resolver would both want that distinction sometimes.

What I want is an optional minCommonNames argument on both methods, defaulting to 0. A candidate must share at least that many trailing names to be taken. If none does, the result is null, or default(T) for the generic one. The cheapest way is to start best at minCommonNames - 1 instead of -1. The existing `common <= best` test then rejects short matches, and the tie rule (first one wins) is untouched. With the default of 0, best starts at -1 exactly as now, so the existing calls GetNearestPath(path, set) and GetNearest(assemblyLocation, outputAssemblies, info => info.AssemblyLocation) compile and return what they return today.

The two methods are the same loop over different path shapes. Adding the option to each separately would duplicate the threshold logic. So both delegate to one private Nearest<T> that takes the path as a string and a function from item to string. GetNearestPath passes the identity. GetNearest passes getPath(item).FullPath and path.FullPath. Since the helper now holds the path as a string, it splits it once before the loop rather than per candidate. The summaries need updating, because "null for no candidates" and "default for no items" stop being the only empty cases.

Edge cases: a negative minimum should act like 0, not lower the bar further or wrap around. I clamp it with Math.Max(minCommonNames, 0) before subtracting 1, which also keeps int.MinValue from wrapping. A minimum larger than any possible tail simply yields null. Comparison stays case-insensitive and separator-agnostic, because CommonTailLength and Split are reused unchanged.

A test should pin several things. In the example above, the default still returns "/build/Other/Bar.cs" and minCommonNames 1 returns null. With "/agent/Proj/src/Foo.cs" as the candidate the common tail is 3 (Foo.cs, src, Proj), so it is returned for minimums 1 through 3 and null for 4. Two candidates with equal tails still give the first. A negative minimum behaves like 0. An empty candidate list still gives null.

@@ -16,38 +16,18 @@
     private static readonly char[] ourSeparators = { '/', '\\' };
 
     /// <summary>
-    /// The candidate that shares the most trailing names with the path; the first such on a tie, null for no candidates.
+    /// The candidate that shares the most trailing names with the path; the first such on a tie. Candidates sharing
+    /// fewer than <paramref name="minCommonNames"/> trailing names are not taken; null when no candidate qualifies.
     /// </summary>
-    public static string GetNearestPath(string path, IEnumerable<string> candidates)
-    {
-      string nearest = null;
-      var best = -1;
-      foreach (var candidate in candidates)
-      {
-        var common = CommonTailLength(Split(path), Split(candidate));
-        if (common <= best) continue;
-        best = common;
-        nearest = candidate;
-      }
-      return nearest;
-    }
+    public static string GetNearestPath(string path, IEnumerable<string> candidates, int minCommonNames = 0) =>
+      Nearest(path, candidates, candidate => candidate, minCommonNames);
 
     /// <summary>
-    /// The item whose path shares the most trailing names with the given path; the first such on a tie, default for no items.
+    /// The item whose path shares the most trailing names with the given path; the first such on a tie. Items sharing
+    /// fewer than <paramref name="minCommonNames"/> trailing names are not taken; default when no item qualifies.
     /// </summary>
-    public static T GetNearest<T>(FileSystemPath path, IEnumerable<T> items, Func<T, FileSystemPath> getPath)
-    {
-      var nearest = default(T);
-      var best = -1;
-      foreach (var item in items)
-      {
-        var common = CommonTailLength(Split(path.FullPath), Split(getPath(item).FullPath));
-        if (common <= best) continue;
-        best = common;
-        nearest = item;
-      }
-      return nearest;
-    }
+    public static T GetNearest<T>(FileSystemPath path, IEnumerable<T> items, Func<T, FileSystemPath> getPath, int minCommonNames = 0) =>
+      Nearest(path.FullPath, items, item => getPath(item).FullPath, minCommonNames);
 
     /// <summary>
     /// Cuts the trailing names the two paths share and gives what is left of each: the symbol-side prefix and
@@ -60,6 +40,21 @@
     }
 
     private static string[] Split(string path) => path.Split(ourSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+    private static T Nearest<T>(string path, IEnumerable<T> items, Func<T, string> getPath, int minCommonNames)
+    {
+      var names = Split(path);
+      var nearest = default(T);
+      var best = Math.Max(minCommonNames, 0) - 1;
+      foreach (var item in items)
+      {
+        var common = CommonTailLength(names, Split(getPath(item)));
+        if (common <= best) continue;
+        best = common;
+        nearest = item;
+      }
+      return nearest;
+    }
 
     private static int CommonTailLength(string[] left, string[] right)
     {
